Saving a card definition and loading it again should give the same card, still tied to its base unit. Today a card that names only a unit_uid is saved with a full info_override as well, so later changes to the base unit never reach the saved card. Such cards should be saved without info_override. Cards with their own unit info, or whose UnitUID was changed after loading, must still save that info. When there is no unit info at all, the key should be absent rather than null. prevent_loss should be saved as the numeric index that loading expects.

Loading treats info_override as optional. If the key is there, the unit info is built from it; if not, InfoOverride is set to whatever BaseUnitCacheManager returns for UnitUID. After that, nothing on the instance says which of the two happened. Both cases end in the same public field.

Saving then has to decide whether to write the key, and it does so with InfoOverride != DEFAULT.InfoOverride. DEFAULT is a fresh instance, so its InfoOverride is a UnitInfo of its own that no other card holds. Unless UnitInfo defines its own equality, which I think is unlikely, this compares references and is true for practically every card. The header says only differing fields are written, but for this field the test filters out nothing.

Take a table with unit_uid 12 and no info_override. Loading sets UnitUID to 12 and InfoOverride to the cached unit 12. Saving under the present lines gives unit_uid 12 plus info_override holding that cached unit. On the next load the key is present, the cache is never asked, and the card keeps unit 12 as it was on the day of saving. With the new lines the same card saves unit_uid 12 alone, and the next load asks the cache for unit 12 again.

What is missing is the origin of the info, so I record it. ReadInfo keeps the looked-up unit in _baseInfo and the UnitUID it was looked up by in _baseInfoUnitUID. Unless InfoOverride is null, WriteInfo leaves the key out only when InfoOverride is still that same object and UnitUID is still that same number. I put the two methods next to each other because each makes sense only in light of the other: the writer may omit exactly what the reader can find again.

The more obvious fix would be to call getUnit(UnitUID) while saving and compare the result with InfoOverride. That needs no extra state, but it ties saving to what the cache holds at that moment. If the cache has been refilled since the load, the same unit may be a different object, and the card would be written with a stale override, which is the very fault I want to remove. Comparing UnitInfo by content is another option, but it needs knowledge of all its fields and would drop an override that happens to equal the base unit today, although its author may have meant to pin it.

InfoOverride stays a public field with the same type and initializer. Card assigns data.InfoOverride straight to its own info, so it has to keep receiving the same object at the same time as now. A property that looks the unit up lazily would be neater in some ways, but it would move the lookup from load time to first use, and I don't want callers to meet that difference.

The UnitUID check covers a card that is loaded and then pointed at another unit. Say it loads with unit_uid 12 and code sets UnitUID to 15 without touching InfoOverride. The object is still the one from the cache, but leaving it out would make the next load return unit 15's info, whereas the card in memory carries unit 12's. Since 15 differs from the recorded 12, the info is written, as it is today.

A card built in code and never loaded has _baseInfo null, and its InfoOverride is the empty UnitInfo from the initializer, perhaps filled in afterwards. Those are not the same, so the info is written just as now. I can't tell an untouched initial object from one edited in place without looking inside it, so writing it is the safe side. Replacing InfoOverride on a loaded card also makes the references differ, and the new info is saved. The one thing that is no longer saved is an in-place edit to a unit that came from the cache; that object probably is the shared base unit itself, so such an edit was never really the card's own.

There is also the null case. If the cache has no unit for the number, getUnit probably returns null. The present comparison is then true and puts a null under info_override; on reading back, Contains is true for that key and toObject is handed a null table. Whether it survives that depends on the helper, and in no case does it retry the lookup. WriteInfo omits the key when InfoOverride is null, so the next load asks the cache again and can pick up a unit that has been added meanwhile.

The other value that does not match its reader is prevent_loss. Loading casts the entry to int, and the comment there defines the value as the enum index, but saving stores the enum itself. For ALWAYS the table holds a boxed Card.LossPrevention today, and what that becomes in text is up to the serializer: a name, or nothing usable, would break the cast. Storing (int) PreventLoss puts 2 in the table, which is what the reader asks for. NEVER is the initializer value and is still skipped.

Definitions already saved with a copied info_override keep it, both on load and on the next save. They look exactly like deliberate overrides, and guessing which ones were accidental could destroy real data. The key names do not change, and the reader already accepts a missing info_override. Whether some other consumer of the output relies on that key always being present still has to be checked.

A test should load a table with only unit_uid, save it, and find unit_uid but no info_override. It should then cover the cases where the key must stay: loaded from info_override, replaced after loading, UnitUID changed after loading, and a card never loaded. Two more are worth having: an unknown unit leaves no info_override key behind, and a card with ALWAYS puts the integer 2 under prevent_loss and loads back as ALWAYS. Reading one instance twice, first without and then with info_override, should save the second info.

@@ -2,7 +2,9 @@
  * Holds one card definition loaded from JSON; Card.LoadCardData copies its fields onto a card.
  * FromJson sets a field only when its key is present, so absent keys keep the initializer values.
  * ToJsonObject writes only fields that differ from DEFAULT, a fresh instance holding those same
- * initializers, which keeps the output small.
+ * initializers, which keeps the output small. InfoOverride is the exception: it is left out when it
+ * is still the unit that FromJson took from the base unit cache, so that the next load takes it from
+ * there again, and written when it belongs to this card. ReadInfo and WriteInfo handle that pair.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 
 	public int UID;
 	public int UnitUID;
+	// Either this card's own unit info or, after loading without info_override, the base unit itself.
+	// To give a loaded card its own info, assign a new UnitInfo; do not edit the base unit in place.
 	public UnitInfo InfoOverride = new UnitInfo();
 	public bool IsUnit = false;
 	public bool IsExtra = false;
@@ -20,6 +24,11 @@
 	public Card.LossPrevention PreventLoss = Card.LossPrevention.NEVER;
 	public string _InvisibleCardUsingMessage = string.Empty;
 	public Ability Ability;
+
+	// The unit FromJson took from the base unit cache, and the UnitUID it was looked up by.
+	// _baseInfo is null when the card was never loaded or came with its own info_override.
+	private UnitInfo _baseInfo;
+	private int _baseInfoUnitUID;
 
 	public override void FromJson(System.Collections.Hashtable h)
 	{
@@ -35,6 +44,7 @@
 		if (h.Contains("prevent_loss"))
 		{
 			// The JSON value is the enum index: 0 NEVER, 1 IN_HAND, 2 ALWAYS.
+			// ToJsonObject writes the same index.
 			PreventLoss = (Card.LossPrevention) ((int) h["prevent_loss"]);
 		}
 		if (h.Contains("ability"))
@@ -57,15 +67,40 @@
 		{
 			_InvisibleCardUsingMessage = (string) h["_invisible_card_using_message"];
 		}
-		// Without info_override, the unit info comes from the base unit cache by UnitUID. That is
-		// why unit_uid is read before this point; if neither key is present, UnitUID stays 0.
+		// ReadInfo may look the unit up by UnitUID, so unit_uid has to be read before this point.
+		ReadInfo(h);
+	}
+
+	// Without info_override, the unit info comes from the base unit cache by UnitUID; if neither
+	// key is present, UnitUID stays 0. The unit found is remembered for WriteInfo.
+	private void ReadInfo(System.Collections.Hashtable h)
+	{
 		if (h.Contains("info_override"))
 		{
 			InfoOverride = MiniJsonExtensions.toObject<UnitInfo>((System.Collections.Hashtable) h["info_override"]);
+			_baseInfo = null;
 		}
 		else
 		{
 			InfoOverride = BaseUnitCacheManager.Instance.getUnit(UnitUID);
+			_baseInfo = InfoOverride;
+			_baseInfoUnitUID = UnitUID;
+		}
+	}
+
+	// Leaves info_override out only when ReadInfo can find the same unit again by unit_uid,
+	// or when there is no info to write.
+	private void WriteInfo(System.Collections.Hashtable h)
+	{
+		if (InfoOverride == null)
+		{
+			return;
+		}
+		// If UnitUID was changed after loading, a new lookup would give another unit.
+		bool isBaseUnit = InfoOverride == _baseInfo && UnitUID == _baseInfoUnitUID;
+		if (!isBaseUnit)
+		{
+			h["info_override"] = InfoOverride;
 		}
 	}
 	
@@ -81,7 +116,8 @@
 		}
 		if (PreventLoss != DEFAULT.PreventLoss)
 		{
-			h["prevent_loss"] = PreventLoss;
+			// FromJson casts this value to int, so store the index and not the enum itself.
+			h["prevent_loss"] = (int) PreventLoss;
 		}
 		if (Ability != DEFAULT.Ability)
 		{
@@ -103,9 +139,6 @@
 		{
 			h["_invisible_card_using_message"] = _InvisibleCardUsingMessage;
 		}
-		if (InfoOverride != DEFAULT.InfoOverride)
-		{
-			h["info_override"] = InfoOverride;
-		}
+		WriteInfo(h);
 	}
 }
